A text-decoration-color value only yields a drawable colour when it was set explicitly. For currentColor, initial and unset, asking for the colour throws, although CSS draws all three in the element's text colour. Callers who know that text colour should get the effective decoration colour. An inherit value should still be refused, because it depends on the parent.

GetColor returns mColor only in state 1 and throws InvalidOperationException with "Current value is not a color-defined" for everything else. That is right for reading the stored colour, but not for painting. The CSS initial value of text-decoration-color is currentColor, and the property is not inherited, so initial and unset both end up as currentColor. Today each caller that paints a decoration has to know this rule and apply it alone.

I add ResolveColor, which takes the element's text colour and returns the colour to draw with, and a public property UsesCurrentColor that names the states following the text colour: 0, 3 and 4. IsEmpty cannot serve here because it is true only for state 0, and IsGlobal cannot either because it covers 2 to 4 and so includes inherit. I leave GetColor's behaviour alone, since existing callers may rely on its exception to tell an explicit colour from a keyword. Only its comment gains a pointer to the new method.

Inherit is state 2, and its result depends on the parent element, which this struct does not know. Returning the element's own text colour there would be a silent wrong answer, so ResolveColor throws InvalidOperationException for it. A state 1 value that holds the empty colour returns that empty colour and not the text colour, because it counts as explicitly set.

With red as the text colour, an initial value makes GetColor throw, while ResolveColor returns red. An explicit blue gives blue from both methods, whatever text colour is passed. A test should pin down red for currentColor, initial and unset, the stored colour for state 1 including the empty one, and the exception for inherit. It should also check that UsesCurrentColor is false for inherit and for an explicit colour.

@@ -77,6 +77,12 @@
     /// <inheritdoc/>
     public bool IsGlobal => mState >= 2 && mState <= 4;
 
+    /// <summary>
+    /// Gets whether the decoration follows the text color of the element. The property is not inherited and
+    /// its initial value is <c>currentColor</c>, so <c>initial</c> and <c>unset</c> follow it as well.
+    /// </summary>
+    public bool UsesCurrentColor => mState == 0 || mState == 3 || mState == 4;
+
     /// <inheritdoc/>
     public CssValueKind ValueKind => CssValueKind.Color;
 
@@ -109,13 +115,28 @@
     public ArgbColor GetColor()
     {
         // Only state 1 carries a colour. currentColor and the global keywords throw here even
-        // though mColor holds the empty colour.
+        // though mColor holds the empty colour. ResolveColor handles values that follow the text colour.
         if (mState != 1)
         {
             throw new InvalidOperationException("Current value is not a color-defined");
         }
 
         return mColor;
+    }
+
+    /// <summary>
+    /// Gets the <see cref="ArgbColor"/> to draw the decoration with, given the text color of the element.
+    /// </summary>
+    /// <param name="currentColor">The computed <c>color</c> of the element.</param>
+    /// <exception cref="System.InvalidOperationException">When the value is <c>inherit</c>, which depends on the parent element.</exception>
+    public ArgbColor ResolveColor(ArgbColor currentColor)
+    {
+        if (mState == 2)
+        {
+            throw new InvalidOperationException("Inherited value cannot be resolved without the parent element");
+        }
+
+        return UsesCurrentColor ? currentColor : mColor;
     }
 
     /// <summary>
